The controller stops at every collider its rays reach, from every side, so a level cannot have one-way platforms that the player jumps up through and then lands on. Designers should be able to pick which layers block movement at all, and which only stop a fall.

Move casts two sets of rays. The horizontal rays run in the direction of the move, or of the input if there is no horizontal move. The vertical rays run up or down with the sign of moveAmount.y. Each Physics2D.Raycast call passes only origin, direction and length, so it uses the default layer mask. Any collider in those layers shortens the move and sets a collision flag. The doc comment on Move already admits that platforms are not told apart. A thin ledge above the player therefore acts as a ceiling.

Suppose the box moves up with moveAmount.y = 0.2 and a ledge lies 0.1 above its top. The ray starts skinWidth inside the box, so hit.distance is 0.115. The move is cut to 0.1 and collisions.above becomes true. I want two inspector masks. collisionMask defaults to Physics2D.DefaultRaycastLayers, which is exactly what the calls use now. platformMask defaults to nothing. Solid layers are collisionMask minus platformMask. Horizontal rays and upward rays test only those layers. Downward rays also test the platform layers. With the ledge's layer in platformMask, the example moves the full 0.2 and sets no flag. Falling by 0.2 onto the same ledge from 0.1 above still stops after 0.1 with collisions.below set, as it does today. With both masks left at their defaults, every call sees the same layers as now, so existing scenes and the test level behave the same.

I could reuse the unused standingOnPlatform argument instead. But it is a per-call flag from the caller and says nothing about which collider a ray met. A layer mask is the Unity way to classify colliders, and Raycast already accepts one.

One edge case needs care. While the box passes up through a platform and starts to fall, a downward ray can begin inside the platform. That ray reports a hit at distance 0, and the box would be nudged upward each frame. So I ignore a hit at distance 0 when the collider's layer is in platformMask. That ray then reports nothing for the frame, and the other rays still count. The Move doc comment has to be reworded, since platforms are now told apart. A test should place a platform-layer box above the player, move up through it without a collision, then fall onto it and find collisions.below.

@@ -21,6 +21,16 @@
         public float skinWidth = 0.015f;
         public int rayCount = 4;
 
+        /// <summary>
+        /// Layers that block movement from every side.
+        /// </summary>
+        public LayerMask collisionMask = Physics2D.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Layers of one-way platforms: they only stop a downward move, and not while the box already overlaps them.
+        /// </summary>
+        public LayerMask platformMask = 0;
+
         BoxCollider2D box;
 
         void Awake()
@@ -29,12 +39,13 @@
         }
 
         /// <summary>
-        /// With no horizontal move, input's direction is still probed for a wall. Platforms are not
-        /// told apart, so standingOnPlatform changes nothing.
+        /// With no horizontal move, input's direction is still probed for a wall. standingOnPlatform
+        /// changes nothing; one-way platforms are told apart by platformMask instead.
         /// </summary>
         public void Move(Vector2 moveAmount, Vector2 input, bool standingOnPlatform)
         {
             collisions = new CollisionInfo();
+            int solidMask = collisionMask.value & ~platformMask.value;
             Bounds bounds = box.bounds;
             float spanX = bounds.size.x - 2 * skinWidth, spanY = bounds.size.y - 2 * skinWidth;
 
@@ -45,7 +56,7 @@
             {
                 var origin = new Vector2(directionX < 0 ? bounds.min.x + skinWidth : bounds.max.x - skinWidth,
                     bounds.min.y + skinWidth + spanY * i / (rayCount - 1));
-                RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right * directionX, length);
+                RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right * directionX, length, solidMask);
                 if (hit)
                 {
                     moveAmount.x = (hit.distance - skinWidth) * directionX;
@@ -57,12 +68,13 @@
 
             float directionY = moveAmount.y > 0 ? 1 : -1;
             length = Mathf.Max(Mathf.Abs(moveAmount.y), skinWidth) + skinWidth;
+            int maskY = directionY < 0 ? solidMask | platformMask.value : solidMask;
             for (int i = 0; i < rayCount; i++)
             {
                 var origin = new Vector2(bounds.min.x + skinWidth + spanX * i / (rayCount - 1) + moveAmount.x,
                     directionY < 0 ? bounds.min.y + skinWidth : bounds.max.y - skinWidth);
-                RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up * directionY, length);
-                if (hit)
+                RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up * directionY, length, maskY);
+                if (hit && !(hit.distance == 0 && (platformMask.value & 1 << hit.collider.gameObject.layer) != 0))
                 {
                     moveAmount.y = (hit.distance - skinWidth) * directionY;
                     length = hit.distance;
